When several asset types are added in a row under the same parent, the parent type has to be picked again each time. The add window only ever resets the parent's default for adding to 0 when the lookup is cleared. Picking a real parent leaves that default alone. The window should remember a parent type picked while adding and offer it as the default for the next add. Editing an existing type must not change that default. Callers should be able to switch this behaviour off. Choosing a parent that would make a loop must never be remembered.

Today `LUEParentType_EditValueChanged` reacts to only one case. It converts the lookup's edit value with `Convert.ToInt32`, which turns null into 0. When the result is 0, it fetches the `satNoSeqParent` field from the current record and sets its `ValeurParDefautAjout` to 0. Any non-zero value falls through and does nothing. So the default for adding can be cleared but never set from the window. Whatever parent the user picks, the next add probably starts from that same old default again. The asymmetry is in the handler itself: one branch and no else.

What users want is the obvious complement. When a parent is chosen while adding, it should become the default parent for the next add. The existing reset-to-0 already shows that this default persists beyond one record. If it lived only for a single add, clearing it would be pointless. Writing the chosen number into the same `ValeurParDefautAjout` therefore fits the way the field is already used. It needs no new storage, and it does not touch the field's current value. Setting the current value stays the job of the lookup binding, as the existing comment says.

Not every change of the lookup should count. In modify mode the lookup shows the parent of an existing record. The handler probably fires when the page setup loads that value, and again when the user re-parents an old type. Neither is a statement about where new types should go. Remembering it there would leak an edit into the next add. So I remember a parent only when `EtatModifFenetre` is not `etatModif.Modif`. The clearing branch keeps running in every mode exactly as it does now. I do not want to change behaviour that callers may already count on.

Some callers, or users, may prefer the current behaviour where every add starts fresh. I could add a UI control, but the layout lives in the markup, and this change is meant to stay in the code-behind. A public auto-property `ConserverTypeParentAjout` defaulting to true is the lightest switch. Code that creates the window with `new dxwAjModSAT()`, as the main form and the asset-type data table do, keeps compiling unchanged. It simply gets the new behaviour unless it sets the property to false.

Loop prevention matters here. The page sets `LUEParentType.AffDataTable` to an `AfficheDataTable_LUEAssetType` whose `ListNoSeqToHide` holds the numbers that must not be offered. In add mode that is just the record's own number. The lookup should never let the user pick such a number. Still, the edit value can come from elsewhere, for instance a stale default that gets loaded into the lookup. Remembering a hidden number as the default would then carry an invalid parent forward. So before remembering, I check the picked number against `ListNoSeqToHide` and skip it if it is listed. I read the data table with `as`, so a different kind of data source simply means no extra check instead of a cast failure. I also guard against a null list.

I only know that `ListNoSeqToHide` accepts a `List<int>`, not its exact declared type. To keep `Contains` valid whether it is declared as a list or as a plain enumerable, I bring in `System.Linq`. For a real `List<int>` the instance method still wins, so nothing changes in that case.

Fetching the `satNoSeqParent` field is now needed in two branches. I therefore move the cast of `RecEnCours` and the `GetChampsDBaseFromNomChamps` call into a small private helper. The decision of whether to remember goes into a second private helper. That keeps the event handler readable: compute the number once, clear on 0, remember when allowed. The helper is still only called inside the branches. In the non-zero case where nothing is remembered, the record is not touched, just as today.

Two examples. Suppose the window adds a new type and the user picks parent 12. Today `ValeurParDefautAjout` keeps whatever it was, say 0, so the next add starts with no parent. Afterwards it becomes 12, and the next add starts under 12. Now suppose the window modifies record 5 and the user picks 12. Today nothing happens, and afterwards still nothing happens, because modify mode is excluded. If the user clears the lookup in either mode, the result is 0, both today and afterwards.

Edge cases remain. If the page setup fires the event in add mode with the default itself, writing the same number back is a no-op. If the option is false, the handler behaves exactly as today. A value the conversion turns into 0 still goes down the clearing branch, so the null handling stays as it is. `ValeurParDefautAjout` already accepts the literal 0, so an int from `Convert.ToInt32` should be accepted the same way.

The comment at the top of the file describes what the handler does to the default. It would become incomplete, so I extend it with the new rule. The existing comment in the clearing branch stays true and stays in place. I add a matching one on the new branch.

A test should pin four things. In add mode, picking a non-zero parent sets `ValeurParDefautAjout` to that number. In modify mode the default stays untouched. With `ConserverTypeParentAjout` set to false, a non-zero pick leaves the default alone. A number present in `ListNoSeqToHide` is never stored. Clearing the lookup must still set the default to 0 in both modes.

@@ -2,7 +2,10 @@
  * Edit page for an asset type that sits in a parent/child tree, where the parent-type lookup must
  * not offer a type that would make a loop. Before the base page setup runs, the lookup's data
  * source is set with the sequence numbers to hide. When the lookup is cleared or set to 0, the
- * parent field's default value for adding is reset to 0.
+ * parent field's default value for adding is reset to 0. When a parent type is picked outside
+ * modify mode and ConserverTypeParentAjout is true (the default), that parent becomes the
+ * default value for adding, so the next asset type added starts under the same parent. A
+ * number that the lookup must hide is never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 using ZalteLinCommon;
@@ -44,6 +48,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true (the default), a parent type picked while adding becomes the default
+        /// parent for the next asset type added. Set to false to keep the former behaviour,
+        /// where only clearing the lookup touches the default for adding.
+        /// </summary>
+        public bool ConserverTypeParentAjout { get; set; } = true;
 
         #region Fonctions régulières
 
@@ -87,13 +98,44 @@
         {
             // Convert.ToInt32 turns a null edit value into 0, so a cleared lookup also takes this
             // branch.
-            if (Convert.ToInt32(LUEParentType.LookUpEditCont.EditValue) == 0)
+            int NoSeqParent = Convert.ToInt32(LUEParentType.LookUpEditCont.EditValue);
+            if (NoSeqParent == 0)
             {
-                EnregDBase RecEnCoursRee = (EnregDBase)RecEnCours;
-                ChampsDBase UnChampDBase = RecEnCoursRee.FieldsList.GetChampsDBaseFromNomChamps("satNoSeqParent");
+                ChampsDBase UnChampDBase = GetChampDBaseParent();
                 // Only the default for adding changes; the field's current value is not set here.
                 UnChampDBase.ValeurParDefautAjout = 0;
             }
+            else if (DoitConserverTypeParent(NoSeqParent))
+            {
+                ChampsDBase UnChampDBase = GetChampDBaseParent();
+                // The picked parent becomes the default for the next add; the field's current
+                // value is still left to the lookup binding.
+                UnChampDBase.ValeurParDefautAjout = NoSeqParent;
+            }
+        }
+
+
+        private ChampsDBase GetChampDBaseParent()
+        {
+            EnregDBase RecEnCoursRee = (EnregDBase)RecEnCours;
+            return RecEnCoursRee.FieldsList.GetChampsDBaseFromNomChamps("satNoSeqParent");
+        }
+
+
+        private bool DoitConserverTypeParent(int NoSeqParent)
+        {
+            // In modify mode the lookup shows the parent of an existing record; that choice
+            // must not leak into the default used for the next add.
+            if (!ConserverTypeParentAjout || EtatModifFenetre == etatModif.Modif)
+                return false;
+
+            // A hidden number would make a loop, so it is never remembered as a default.
+            AfficheDataTable_LUEAssetType AffDataTableSAT = LUEParentType.AffDataTable as AfficheDataTable_LUEAssetType;
+            if (AffDataTableSAT != null && AffDataTableSAT.ListNoSeqToHide != null
+                && AffDataTableSAT.ListNoSeqToHide.Contains(NoSeqParent))
+                return false;
+
+            return true;
         }
 
 
